The account tests repeat the same two pieces of plumbing over and over. Nearly every check on whether a login was accepted unwraps the raw Login answer and casts its success field inline. The role-id lookup by name, which goes through GetRoleIds, is spelled out in full in two places, and its explanation sits beside only one of them. This noise hides what each assertion is actually about and invites the copies to drift apart. The checks should read as plain statements of which credentials are accepted and which role is meant, with the same coverage as today.

The file has one raw helper, LoginRaw, which returns the whole Login answer so that tests can look at result codes, tokens and session ids. Most callers do not need any of that. They only want to know whether the login went through, so they write the same wrapper each time: cast the awaited LoginRaw call to JObject indexing, pull out "success", and cast it to bool. That pattern appears when the disabled bob is refused, and four more times against the restarted server. It appears in the two-factor test for the password, remember-me, unknown-token and remote-token logins. It appears in the public-key login and as the return value of the WebAuthn LogIn local function. The parentheses needed for the await make each line harder to scan than the check itself warrants.

The role lookup has the same problem on a smaller scale. The restart test finds bob's role by taking GetRoleIds, casting it to JProperty, and taking the Single property whose value is the wanted name. It then repeats that whole chain against the second server to find "Auditors". The comment explaining that GetRoleIds maps id to name, and that Single throws on zero or several matches, sits on the first copy only.

I want two small private static helpers next to LoginRaw. LoginSucceeds takes the server, user, password and an optional token, calls LoginRaw with rememberMe left at false, and returns the bool from "success". RoleIdNamed takes the server, a session and a role name and returns the matching id. The GetRoleIds explanation moves into its summary, so it covers both uses. The comment at the first call site keeps only the part that is specific to it: UserWithRole is expected to have named the role "bobRole".

I considered a more general helper that takes a JToken and a field name. The places that read "result", "rememberMeToken" or "sessionID" each do so once or twice and for different reasons. A generic accessor would hide the field names without saving much, so it is not worth it. For the same reason, calls that need the rest of the answer stay on LoginRaw. That covers the remember-me captures, the result-code checks in the two-factor and lockout tests, and withCode, whose sessionID is reused. Folding the rememberMe flag into LoginSucceeds would make no sense, because the token it produces lives in the part of the answer the helper throws away.

I also thought about the many Status checks on server.Call. They are far more numerous and spread across every test. Converting them belongs to a separate, larger change. The login-success and role-lookup duplication is self-contained and can be done completely now, with no copies left behind.

Behaviour must not change. The new helper sends exactly what the inline form sent: the same username, password and token, with rememberMe false, which is LoginRaw's default and what every replaced call used. Take the refused bob login as an example. Today it evaluates the success field of LoginRaw(server, "bob", Password), which the test expects to be false. With the change, LoginSucceeds(server, "bob", Password) produces that same false and Assert.False receives it unchanged. For the remote token after restart, LoginRaw(again, "admin", "", remoteToken) yields success true, and LoginSucceeds(again, "admin", "", remoteToken) returns true. If the answer ever lacked a success field, the explicit bool cast of a null token would throw in both forms, so failures stay as loud as before.

RoleIdNamed keeps the Single semantics exactly. "bobRole" and "Auditors" must each match exactly one role, or the test throws as it does now. The helper takes the session explicitly, because the second lookup runs against a different Server instance with its own admin session. Passing server and session, rather than capturing anything, keeps it usable in both blocks.

The WebAuthn test has its own local function called LogIn. That is why I avoid naming the new helper anything like LogsIn. LoginSucceeds reads clearly inside it: the local function still builds the assertion token and now simply returns the helper's result for user "admin" with an empty password.

No assertion is dropped or loosened. Every Assert.True or Assert.False keeps its polarity and arguments, and the public-key login still sends the "signature:data:rsa-sha2-256" token with an empty password. LoginRaw stays unchanged, including its rememberMe parameter, which the remember-me captures still use. Its summary still holds, because refused logins with specific result codes are still asserted through it.

What the tests pin down stays the same. Disabled users are refused, and stale passwords are refused after a restart. Remember-me, remote and public-key tokens stand in for passwords. An unknown token is refused. A revoked WebAuthn credential stops working while the other keeps logging in. The role renamed before the restart is found by its new name and can be deleted.

@@ -26,6 +26,20 @@
     private static Task<JToken> LoginRaw(Server server, string user, string password, string token = "", bool rememberMe = false) =>
         server.Call("Login", new { username = user, password, token, rememberMe });
 
+    /// <summary>
+    /// Tells whether a login with these credentials is accepted, for checks that need nothing
+    /// else from the Login answer. No remember-me token is requested.
+    /// </summary>
+    private static async Task<bool> LoginSucceeds(Server server, string user, string password, string token = "") =>
+        (bool)(await LoginRaw(server, user, password, token))["success"];
+
+    /// <summary>
+    /// GetRoleIds answers an object mapping role id to role name. This gives the id of the role
+    /// with the given name, and Single throws if no role or more than one has that name.
+    /// </summary>
+    private static async Task<string> RoleIdNamed(Server server, string session, string name) =>
+        (await server.Call("GetRoleIds", session: session)).Cast<JProperty>().Single(p => (string)p.Value == name).Name;
+
     [Fact]
     public async Task UsersRolesAndSessionsWorkAndSurviveRestart()
     {
@@ -46,10 +60,8 @@
             Assert.Contains(await server.Call("GetAMPUsersSummary", session: admin), u => (string)u["Username"] == "bob");
             Assert.Contains(await server.Call("GetAllAMPUserInfo", session: admin), u => (string)u["Name"] == "bob");
 
-            // GetRoleIds answers an object mapping role id to role name. The lookup expects
-            // UserWithRole to have named bob's role "bobRole", and Single throws if no role or
-            // more than one has that name.
-            string role = (await server.Call("GetRoleIds", session: admin)).Cast<JProperty>().Single(p => (string)p.Value == "bobRole").Name;
+            // The lookup expects UserWithRole to have named bob's role "bobRole".
+            string role = await RoleIdNamed(server, admin, "bobRole");
             Assert.True((bool)(await server.Call("RenameRole", new { RoleId = role, NewName = "Auditors" }, admin))["Status"]);
             Assert.Equal("Auditors", (string)(await server.Call("GetRole", new { RoleId = role }, admin))["Name"]);
             Assert.Contains(await server.Call("GetRoleData", session: admin), r => (string)r["Name"] == "Auditors");
@@ -72,7 +84,7 @@
             // While bob is disabled his password login fails. The session from his last login is
             // still used below for the password change and the account update.
             Assert.True((bool)(await server.Call("UpdateUserInfo", new { Username = "bob", Disabled = true, PasswordExpires = false, CannotChangePassword = false, MustChangePassword = false, EmailAddress = "bob@example.org" }, admin))["Status"]);
-            Assert.False((bool)(await LoginRaw(server, "bob", Password))["success"]);
+            Assert.False(await LoginSucceeds(server, "bob", Password));
             Assert.True((bool)(await server.Call("UpdateUserInfo", new { Username = "bob", Disabled = false, PasswordExpires = false, CannotChangePassword = false, MustChangePassword = false, EmailAddress = "bob@example.org" }, admin))["Status"]);
             Assert.True((bool)(await server.Call("ChangeUserPassword", new { Username = "bob", OldPassword = Password, NewPassword = Password + "x", TwoFactorPIN = "" }, bob))["Status"]);
             Assert.True((bool)(await server.Call("UpdateAccountInfo", new { EmailAddress = "robert@example.org", TwoFactorPIN = "" }, bob))["Status"]);
@@ -105,17 +117,17 @@
         await using (var again = new Server(folder))
         {
             await again.StartAsync();
-            Assert.False((bool)(await LoginRaw(again, "bob", Password + "x"))["success"]);
+            Assert.False(await LoginSucceeds(again, "bob", Password + "x"));
             Assert.NotNull(await again.Login("bob", Password + "y"));
-            Assert.True((bool)(await LoginRaw(again, "bob", "", bobToken))["success"]);
-            Assert.True((bool)(await LoginRaw(again, "admin", "", adminToken))["success"]);
+            Assert.True(await LoginSucceeds(again, "bob", "", bobToken));
+            Assert.True(await LoginSucceeds(again, "admin", "", adminToken));
             // The remote token was issued from admin's session, so it logs in as admin with an
             // empty password.
-            Assert.True((bool)(await LoginRaw(again, "admin", "", remoteToken))["success"]);
+            Assert.True(await LoginSucceeds(again, "admin", "", remoteToken));
             string admin = await again.Login();
             // The role is found under the name it was given before the restart, which shows the
             // rename was stored. Deleting it then checks DeleteRole.
-            string role = (await again.Call("GetRoleIds", session: admin)).Cast<JProperty>().Single(p => (string)p.Value == "Auditors").Name;
+            string role = await RoleIdNamed(again, admin, "Auditors");
             Assert.True((bool)(await again.Call("DeleteRole", new { RoleId = role }, admin))["Status"]);
         }
     }
@@ -144,15 +156,15 @@
         // Disabling two-factor uses the session from the coded login and needs a fresh code. After
         // that, the password alone is enough again.
         Assert.True((bool)(await server.Call("DisableTwoFactor", new { Password, TwoFactorCode = totp.ComputeTotp() }, (string)withCode["sessionID"]))["Status"]);
-        Assert.True((bool)(await LoginRaw(server, "carol", Password))["success"]);
+        Assert.True(await LoginSucceeds(server, "carol", Password));
 
         // The remember-me token stands in for the password, and an unknown token is refused.
         string remember = (string)(await LoginRaw(server, "carol", Password, rememberMe: true))["rememberMeToken"];
-        Assert.True((bool)(await LoginRaw(server, "carol", "", remember))["success"]);
-        Assert.False((bool)(await LoginRaw(server, "carol", "", "not-a-token"))["success"]);
+        Assert.True(await LoginSucceeds(server, "carol", "", remember));
+        Assert.False(await LoginSucceeds(server, "carol", "", "not-a-token"));
 
         string remote = (string)await server.Call("GetRemoteLoginToken", new { Description = "test" }, admin);
-        Assert.True((bool)(await LoginRaw(server, "admin", "", remote))["success"]);
+        Assert.True(await LoginSucceeds(server, "admin", "", remote));
         // carol's earlier session still works for changing her password. The public-key login
         // below sends an empty password, so the change does not affect it.
         Assert.True((bool)(await server.Call("ChangeUserPassword", new { Username = "carol", OldPassword = Password, NewPassword = Password + "z", TwoFactorPIN = "" }, carol))["Status"]);
@@ -166,7 +178,7 @@
         // A fresh Guid in the message makes each run sign different bytes.
         byte[] data = System.Text.Encoding.UTF8.GetBytes("login " + Guid.NewGuid());
         string signature = Convert.ToBase64String(rsa.SignData(data, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1));
-        Assert.True((bool)(await LoginRaw(server, "carol", "", $"{signature}:{Convert.ToBase64String(data)}:rsa-sha2-256"))["success"]);
+        Assert.True(await LoginSucceeds(server, "carol", "", $"{signature}:{Convert.ToBase64String(data)}:rsa-sha2-256"));
     }
 
     /// <summary>
@@ -219,7 +231,7 @@
             // The assertion's three base64url fields go into a JSON object, which is itself
             // base64url-encoded into the login token.
             string token = B64Url(System.Text.Encoding.UTF8.GetBytes(new JObject { ["signature"] = B64Url(signature), ["authenticatorData"] = B64Url(assertionData), ["clientDataJSON"] = B64Url(clientData) }.ToString()));
-            return (bool)(await LoginRaw(server, "admin", "", token))["success"];
+            return await LoginSucceeds(server, "admin", "", token);
         }
 
         using var first = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
